Rei's number settings accept any value. A typo or an extreme edit in the config file, such as a negative build rate, an air control of 5, or a Wax Quail effect of 3, is passed straight into her movement. The result can be broken physics, momentum that never builds, or launches far past what the setting describes. Only a couple of these settings are guarded, and only where they are used. Each numeric setting should have a sensible allowed range that is enforced at the config level, with every current default and key kept exactly as they are.

Today every numeric entry in ReiConfig is bound with the plain string-description overload of Bind. BepInEx therefore stores and returns whatever float the file contains. The file header says an existing entry keeps its stored value, and that is literally true: nothing checks the value. The movement code then uses these values directly. `momentum + ReiConfig.MomentumBuildRate.Value * dt` runs with whatever sign the rate has. `motor.airControl` is assigned `ReiConfig.AirControl.Value` as is. `v.y += ReiConfig.HiJumpBoost.Value * momentum` scales by any amount. The fall gravity term multiplies `Physics.gravity.y` by `FallGravityBonus` without limit.

Only two consumers protect themselves, and both do it where the value is read. The item speed cut goes through `Mathf.Clamp01(ReiConfig.ItemSpeedEffect.Value)`. The overdrive fade uses `Mathf.Max(0.2f, ReiConfig.BoostOverdriveTime.Value)`. Everything else trusts the file. That is the gap: what counts as valid lives in scattered call sites, or nowhere, and not beside the setting it belongs to.

The config library already supports this. A `ConfigDescription` can carry an `AcceptableValueRange<float>`, and once an entry has one, BepInEx clamps values into it, whether the value comes from the file or from a runtime setter. It also writes the allowed range into the generated file comments, and in-game settings tools can offer a slider instead of a free text box. No new import is needed, because both types live in `BepInEx.Configuration`, which the file already uses. I prefer this to adding more `Mathf.Clamp` calls in the skate controller. That approach would spread the limits over several files, every new consumer would have to remember them, and the file itself would still show nonsense values as if they were valid.

To keep the binds readable I add one small private helper at the end of the class. It takes the existing description text plus a min and max and returns the `ConfigDescription`. Every float bind then swaps its bare string for that helper, and the description text stays character for character. The section names, key strings (including the "v2", "v4" and "v5" suffixes) and defaults stay untouched. BepInEx finds saved values by section and key, so users' saved settings carry over. The bool entries need no range and stay as they are.

Choosing the bounds is the real work. I want each default comfortably inside its range and each bound to mean something. `MaxMomentumBonus` gets 0 to 3, and `BoostOverdrive` gets 0 to 2. `MomentumBuildRate` gets 0.05 to 2: at the minimum, full momentum takes 20 seconds on flat ground, so momentum still builds, and a rate of zero or below is meaningless for a "build" rate. `SlopeBoost` and `SlopeDrag` get 0 to 5. Zero switches either effect off, and a negative value would invert downhill and uphill. `MomentumStopRate` gets 0 to 20. `AirControl` gets 0 to 1, the natural span of the motor's steering factor. `FallGravityBonus` gets 0 to 2, `HiJumpBoost` 0 to 30, `DashSpeed` 0 to 80 and `BoostImpulse` 0 to 60. `BoostOverdriveTime` gets 0.2 to 10, so its lower bound matches the `Mathf.Max(0.2f, …)` the fade already applies. `ItemSpeedEffect` and `WaxQuailEffect` get 0 to 1. For item speed this matches the `Clamp01` its consumer already does, and both descriptions speak of a share ("0.5 = half", "0.25 = a quarter"). The turn angles `GrindPoseTurn` and `WallPoseTurn` get -180 to 180, which covers every orientation. `GrindLean` gets 0 to 90. `VoiceFrequency` gets 0 to 5; zero keeps meaning never. `SpeedFov` gets 0 to 40; zero keeps meaning off.

Two examples show the difference. Say the file holds "Momentum Build Rate v4 = -0.5". Today each second of flat skating subtracts 0.5 from momentum, so she never speeds up on flat ground. With the range in place the value read back is 0.05, and she reaches full momentum on flat ground in 1 / 0.05 = 20 seconds. Now say "Air Control = 5". Today `motor.airControl` becomes 5, far above the 0.25 the description quotes as the game default. After the change the entry reads 1, the top of the range. A file left at defaults, such as 0.6 air control or 0.2 build rate, reads exactly as before.

Some values already behave the same either way. A negative `VoiceFrequency` is treated as silence by the `<= 0f` check in the chatter code, and clamping it to 0 keeps that. An `ItemSpeedEffect` of 1.7 was already cut to 1 by `Clamp01`, and now the entry itself reads 1. Those existing guards become redundant but stay harmless, so I leave the callers alone. Every caller keeps reading `.Value` as a float, so all of them compile and behave the same within the ranges.

Comments need mending. The header's claim that an existing entry keeps its stored value is no longer the whole story. I extend it to say numeric values outside their range are clamped to the nearest bound before any code reads them. The doc comment on Init explains key-based lookup, and I add that ranges live in the description rather than the key. Tightening or widening a range later therefore does not orphan a saved value; at most it clamps that value. The field comments and the inline comments inside Init stay true as written.

One edge to keep in mind: `AcceptableValueRange` rejects a minimum above its maximum. A default outside its range would also be clamped on creation, which would silently change the default. So every pair must be ordered and must contain its default. I have checked each one: for example 135 lies within -180 to 180, 2.4 within 0.2 to 10, and 26 within 0 to 80. Writing clamped values back to the file only happens when BepInEx saves, so the stored text may keep the out-of-range number until then, while the program only ever sees the clamped one.

A test should bind a fresh ConfigFile and assert that every entry's Value equals today's default, which proves no default moved. It should then write out-of-range values, such as -0.5 for the build rate, 5 for air control and 3 for the Wax Quail effect, reload or assign them at runtime, and assert they read back as 0.05, 1 and 1. It should also pin that in-range values, for instance 0.3 air control, pass through unchanged, and that every key string is the same as before.

@@ -2,8 +2,10 @@
  * Holds the mod's tunable settings as static BepInEx config entries, grouped under the sections
  * Rei Movement, Rei Debug, Rei Animation and Rei Voice. Init binds each field to the given
  * ConfigFile: an entry missing from the file is created with the default and description shown,
- * and an existing one keeps its stored value. Every field stays null until Init runs, so Init must
- * be called before any code reads an entry's Value.
+ * and an existing one keeps its stored value. Every number setting also carries an allowed range,
+ * so a stored or runtime value outside it is clamped to the nearest bound before any code reads it.
+ * Every field stays null until Init runs, so Init must be called before any code reads an entry's
+ * Value.
  */
 using BepInEx.Configuration;
 
@@ -58,44 +60,56 @@
         /// <summary>
         /// Each entry is found by its section and key text, not by the field name. Editing a key
         /// string, such as the "v5" in "Max Momentum Bonus v5", makes BepInEx bind a new entry at
-        /// its default and leave the old saved value unread.
+        /// its default and leave the old saved value unread. Ranges live in the description, not
+        /// the key, so narrowing or widening one keeps the saved value (clamped if it now falls
+        /// outside). Every default must lie inside its range.
         /// </summary>
         public static void Init(ConfigFile c)
         {
-            MaxMomentumBonus = c.Bind("Rei Movement", "Max Momentum Bonus v5", 0.5f, "Extra move speed at full momentum (0.5 = +50%). Downhill can push past this.");
-            MomentumBuildRate = c.Bind("Rei Movement", "Momentum Build Rate v4", 0.2f, "Momentum gained per second of skating on flat ground (0.2 = ~5s to full speed).");
-            SlopeBoost = c.Bind("Rei Movement", "Slope Boost v2", 1.2f, "How hard going downhill builds speed (and pushes past the normal cap).");
-            SlopeDrag = c.Bind("Rei Movement", "Slope Drag", 1.0f, "How hard going uphill drains speed.");
-            MomentumStopRate = c.Bind("Rei Movement", "Momentum Stop Rate", 4.5f, "How fast momentum drains when you stop skating on the ground.");
+            MaxMomentumBonus = c.Bind("Rei Movement", "Max Momentum Bonus v5", 0.5f, Range("Extra move speed at full momentum (0.5 = +50%). Downhill can push past this.", 0f, 3f));
+            MomentumBuildRate = c.Bind("Rei Movement", "Momentum Build Rate v4", 0.2f, Range("Momentum gained per second of skating on flat ground (0.2 = ~5s to full speed).", 0.05f, 2f));
+            SlopeBoost = c.Bind("Rei Movement", "Slope Boost v2", 1.2f, Range("How hard going downhill builds speed (and pushes past the normal cap).", 0f, 5f));
+            SlopeDrag = c.Bind("Rei Movement", "Slope Drag", 1.0f, Range("How hard going uphill drains speed.", 0f, 5f));
+            MomentumStopRate = c.Bind("Rei Movement", "Momentum Stop Rate", 4.5f, Range("How fast momentum drains when you stop skating on the ground.", 0f, 20f));
             // 0.6 by default, against the game's 0.25 that the description quotes.
-            AirControl = c.Bind("Rei Movement", "Air Control", 0.6f, "Air steering (RoR2 default is 0.25).");
-            FallGravityBonus = c.Bind("Rei Movement", "Fall Gravity Bonus", 0.15f, "Extra gravity while falling (Solar Ash falls 15% harder than she rises).");
-            HiJumpBoost = c.Bind("Rei Movement", "Hi Jump Boost", 5f, "Extra jump speed when jumping at full momentum.");
-            DashSpeed = c.Bind("Rei Movement", "Boost Dash Speed", 26f, "Boost Dash burst speed (m/s).");
+            AirControl = c.Bind("Rei Movement", "Air Control", 0.6f, Range("Air steering (RoR2 default is 0.25).", 0f, 1f));
+            FallGravityBonus = c.Bind("Rei Movement", "Fall Gravity Bonus", 0.15f, Range("Extra gravity while falling (Solar Ash falls 15% harder than she rises).", 0f, 2f));
+            HiJumpBoost = c.Bind("Rei Movement", "Hi Jump Boost", 5f, Range("Extra jump speed when jumping at full momentum.", 0f, 30f));
+            DashSpeed = c.Bind("Rei Movement", "Boost Dash Speed", 26f, Range("Boost Dash burst speed (m/s).", 0f, 80f));
             // Added on top of her current speed, while DashSpeed is the dash's own burst speed in
             // m/s.
-            BoostImpulse = c.Bind("Rei Movement", "Boost Impulse", 18.75f, "Speed added on top of your current speed by Boost (Solar Ash DashBoostImpulse = 18.75 m/s).");
-            BoostOverdrive = c.Bind("Rei Movement", "Boost Overdrive v4", 0.15f, "Extra move speed right after a Boost (0.15 = +15%), fading out while you keep skating. Boost also gives +33% move speed for 3s.");
-            BoostOverdriveTime = c.Bind("Rei Movement", "Boost Overdrive Time", 2.4f, "Seconds the Boost speed takes to fade while skating (fades fast if you stop).");
+            BoostImpulse = c.Bind("Rei Movement", "Boost Impulse", 18.75f, Range("Speed added on top of your current speed by Boost (Solar Ash DashBoostImpulse = 18.75 m/s).", 0f, 60f));
+            BoostOverdrive = c.Bind("Rei Movement", "Boost Overdrive v4", 0.15f, Range("Extra move speed right after a Boost (0.15 = +15%), fading out while you keep skating. Boost also gives +33% move speed for 3s.", 0f, 2f));
+            BoostOverdriveTime = c.Bind("Rei Movement", "Boost Overdrive Time", 2.4f, Range("Seconds the Boost speed takes to fade while skating (fades fast if you stop).", 0.2f, 10f));
             AnimDebug = c.Bind("Rei Debug", "Log Animation State v2", false, "Writes Rei's locomotion animation state to the log every few seconds while moving (for troubleshooting).");
             // Defaults to true, unlike AnimDebug, so the damage breakdown is written unless a user
             // turns it off.
             DamageLog = c.Bind("Rei Debug", "Damage Log", true, "Host only: writes a damage breakdown to the log (LogOutput.log) after every stage and at the end of a run - each player's total, and where Rei's damage comes from.");
             WallSlidePose = c.Bind("Rei Animation", "Solar Ash Wall Slide Pose", false, "Use Solar Ash's wall-slide pose while wall riding instead of her skating lean (off = the original wall skate).");
-            GrindPoseTurn = c.Bind("Rei Animation", "Grind Pose Turn", 0f, "Turns her model while grinding a rail (degrees), if Solar Ash's grind stance doesn't line up with the rail.");
-            GrindLean = c.Bind("Rei Animation", "Grind Lean", 22f, "How far she leans into a rail's curves (degrees).");
-            WallPoseTurn = c.Bind("Rei Animation", "Wall Ride Pose Turn", 135f, "How far her model turns to fit Solar Ash's wall-slide pose while wall riding (degrees). 135 = back to the wall, hand trailing on it. Try 45 or 0 if you prefer her facing forward.");
+            GrindPoseTurn = c.Bind("Rei Animation", "Grind Pose Turn", 0f, Range("Turns her model while grinding a rail (degrees), if Solar Ash's grind stance doesn't line up with the rail.", -180f, 180f));
+            GrindLean = c.Bind("Rei Animation", "Grind Lean", 22f, Range("How far she leans into a rail's curves (degrees).", 0f, 90f));
+            WallPoseTurn = c.Bind("Rei Animation", "Wall Ride Pose Turn", 135f, Range("How far her model turns to fit Solar Ash's wall-slide pose while wall riding (degrees). 135 = back to the wall, hand trailing on it. Try 45 or 0 if you prefer her facing forward.", -180f, 180f));
             // A fraction of item and buff move speed. At 0.5 she gets half of that bonus, and her
             // own momentum and Boost speed are left out.
-            ItemSpeedEffect = c.Bind("Rei Movement", "Item Move Speed Effect", 0.5f, "How much of the move speed from items and buffs (Goat Hoof, Energy Drink, Red Whip, Mocha...) Rei gets (0.5 = half). Her own momentum and Boost speed aren't affected.");
-            WaxQuailEffect = c.Bind("Rei Movement", "Wax Quail Effect", 0.25f, "How much of Wax Quail's forward launch Rei gets (0.25 = a quarter).");
+            ItemSpeedEffect = c.Bind("Rei Movement", "Item Move Speed Effect", 0.5f, Range("How much of the move speed from items and buffs (Goat Hoof, Energy Drink, Red Whip, Mocha...) Rei gets (0.5 = half). Her own momentum and Boost speed aren't affected.", 0f, 1f));
+            WaxQuailEffect = c.Bind("Rei Movement", "Wax Quail Effect", 0.25f, Range("How much of Wax Quail's forward launch Rei gets (0.25 = a quarter).", 0f, 1f));
             VoiceLines = c.Bind("Rei Voice", "Voice Lines", true, "Rei's voiced quips from Solar Ash (stage start, teleporter, bosses, low health, idling...). Her grunts and battle cries are separate.");
             // Scales how often she speaks: 2 is twice as often, 0 silences her, and the host's
             // value decides.
-            VoiceFrequency = c.Bind("Rei Voice", "Voice Line Frequency", 1f, "How chatty she is (host decides). 1 = occasional, 2 = twice as often, 0 = never.");
+            VoiceFrequency = c.Bind("Rei Voice", "Voice Line Frequency", 1f, Range("How chatty she is (host decides). 1 = occasional, 2 = twice as often, 0 = never.", 0f, 5f));
             VoiceSubtitles = c.Bind("Rei Voice", "Subtitles In Chat", false, "Also print her lines in your chat box.");
             // A value of 0 turns the FOV widening off.
-            SpeedFov = c.Bind("Rei Movement", "Speed FOV Kick", 12f, "Camera FOV widening at full momentum (0 to disable).");
+            SpeedFov = c.Bind("Rei Movement", "Speed FOV Kick", 12f, Range("Camera FOV widening at full momentum (0 to disable).", 0f, 40f));
+        }
+
+        /// <summary>
+        /// Wraps a description with an allowed [min, max] range. BepInEx clamps the entry into it,
+        /// both for a value read from the file and for one set at runtime, and lists the range in
+        /// the file's comments. min must not exceed max, and the default must lie between them.
+        /// </summary>
+        static ConfigDescription Range(string text, float min, float max)
+        {
+            return new ConfigDescription(text, new AcceptableValueRange<float>(min, max));
         }
     }
 }
